The report strings give each summary kind its own text, but nothing presents the kinds as one set. Code that offers the choice has to name all five by hand and keep their order itself. Code that gets a chosen text back has to compare it with each kind in turn. It should be possible to get the five summary kinds together, in a fixed order, and to find which position a given text holds, with a clear answer when it matches none. The existing texts must stay as they are, and wording must still be read fresh each time.

The class is a thin layer of names over CDFStrings. Each property returns one member, for example ReportSummaryMaxByDescription returns REPORT_SCR_00000007, and the header comment says that every access reads it fresh and that no state is held. That works well for a heading or a label, which is used alone. The summary kinds are different, because they are alternatives: a report is probably produced with one of them, chosen from the group.

Nothing in the present lines expresses that group. The comment above Families says that the summary kinds come first, but this is only a remark for someone reading the source. Code that wants to fill a choice list must write out the five getters, and a second place that does the same can put them in another order or miss one. The knowledge of which texts are summary kinds belongs with the names themselves, so I want to state it here once.

The way back is just as awkward. Once a user has picked an entry, the calling code holds a string, and the only way to learn which kind it is today is to compare it with five properties one after another. The text is also a poor thing to remember, since it changes with the wording and probably with the language as well. A position from 0 to 4 does not. So I want two members: ReportSummaryKinds, which gives the texts in order, and IndexOfReportSummaryKind, which turns a text into its position in that same array.

I considered an enum for the kinds. It would be more strongly typed, but it brings a new public type that the rest of the program may already have under some similar name, and that would have to be checked first. The class deals only in strings so far, and an array with a position fits that. I also considered a static readonly array, but it would fix the texts at the moment the class is first used. That breaks the promise of fresh reads, so the property builds a new array on each access. Five property reads are a small cost for that, and a caller that sorts or alters its array harms nobody else.

Take the text of ReportSummaryMaxByType as an example. Under the present lines a caller gets the string and has to work out for itself that it is the third kind. Under the new lines IndexOfReportSummaryKind returns 2 for it, and ReportSummaryKinds[2] gives the text back. Passing the text of BoolYes returns -1, provided its wording differs from all five summary texts.

Some edges need a decision. Null returns -1 through an explicit check, because Array.IndexOf would match a null entry if a CDFStrings text were ever missing, and a caller with nothing selected should not be told that it chose a kind. The comparison is exact, so different case or a trailing space also gives -1. If two kinds were ever given the same wording, the first position wins. A text obtained before a change of language may no longer match afterwards, so the lookup should happen while the text is current and the position should be kept instead. The method's comment says this.

Two comments stop being accurate and have to move along. The header says that each property returns one CDFStrings member, which is not true of the new array property, so it needs the exception named. The comment on grouping should mention that the array closes the summary group and has no key of its own. Array.IndexOf also needs the System namespace, which calls for a using directive above the namespace line.

A test should pin the length of five and the order, by comparing each entry with its own getter rather than with literal wording. It should check that every entry maps back to its own position as long as the five texts are distinct, that null and an unknown text both give -1, and that changing one returned array leaves the next one untouched. The single-text getters keep their names and keys, so code that uses them today gets the same strings.

@@ -1,9 +1,12 @@
 /*
  * Gives report-writing code descriptive names for the summary kinds, column headings, item labels
  * and yes/no words used in connection design reports. Each property returns one CDFStrings member,
- * read fresh on every access. The class holds no state, so it can be used at any point without
- * setup. Changing a report's wording means changing the CDFStrings text, not this class.
+ * read fresh on every access; only ReportSummaryKinds gathers several, the five summary kinds in
+ * order. The class holds no state, so it can be used at any point without setup. Changing a
+ * report's wording means changing the CDFStrings text, not this class.
  */
+using System;
+
 namespace ConnectionDesignFramework.LanguageStrings
 {
     /// <summary>
@@ -14,6 +17,8 @@
         /// <summary>
         /// Getters are grouped by use rather than by key: summary kinds first, then column
         /// headings, then item labels. Keys mostly rise with position, but not everywhere.
+        /// ReportSummaryKinds closes the summary group and has no key of its own, since it is built
+        /// from the getters before it.
         /// </summary>
         public static string Families { get { return CDFStrings.REPORT_SCR_00000001; } }
 
@@ -28,6 +33,26 @@
         public static string ReportSummaryMaxByFamily { get { return CDFStrings.REPORT_SCR_00000006; } }
 
         public static string ReportSummaryMaxByDescription { get { return CDFStrings.REPORT_SCR_00000007; } }
+
+        /// <summary>
+        /// The five summary kinds together, in a fixed order that callers may rely on. Each access
+        /// builds a new array, so the texts are current and a caller may alter its own copy. A new
+        /// kind belongs at the end, so that the positions already in use keep their meaning.
+        /// </summary>
+        public static string[] ReportSummaryKinds
+        {
+            get
+            {
+                return new string[]
+                {
+                    ReportSummaryAll,
+                    ReportSummaryMaxByTag,
+                    ReportSummaryMaxByType,
+                    ReportSummaryMaxByFamily,
+                    ReportSummaryMaxByDescription
+                };
+            }
+        }
 
         /// <summary>
         /// The heading texts from here through PermissibleHeading are returned as plain strings. No
@@ -99,5 +124,22 @@
         public static string BoolYes { get { return CDFStrings.REPORT_SCR_00000022; } }
 
         public static string BoolNo { get { return CDFStrings.REPORT_SCR_00000023; } }
+
+        /// <summary>
+        /// Finds the position of a summary text in ReportSummaryKinds. The match is exact and uses
+        /// the current texts, so keep the position rather than the text if the language can change.
+        /// </summary>
+        /// <param name="text">The summary text to look for.</param>
+        /// <returns>The zero-based position, or -1 if the text is null or no summary kind.</returns>
+        public static int IndexOfReportSummaryKind(string text)
+        {
+            // A missing CDFStrings text would be null too, and must not count as a match.
+            if (text == null)
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(ReportSummaryKinds, text);
+        }
     }
 }
